While an online run is under way, a server that goes quiet without the connection failing leaves the player looking at a frozen arena that seems live. Nothing on the remote seat says how old the mirrored state is. Skill casts also keep going out, aimed at positions that may be long out of date. The seat should report how long the server has been silent and whether a run in progress has stalled. Casts made during a stall should be dropped, not sent. Movement input, seating, finished runs and failed connections should behave as they do now.

The remote seat has only two ways to describe its link today. Failure passes on Connection.Failure, and Phase and Outcome read from _state with fixed defaults. None of these says when the last message came in. If the server stops talking but the connection reports no failure, Phase keeps the last value it was given, IsFinished stays false and Failure stays null, which is exactly what a healthy run looks like.

The cause is that nothing records arrival. Loop is a single call to Connection.Pump, and the constructor hooks Receive to Connection.Message and nothing else. State is taken in, but the moment of its arrival is lost, so a view cannot work it out afterwards. The measurement belongs in this class, because it owns both the pump and the subscription.

CastSkill makes the gap worse. It sends at once, whatever the age of the picture the player is aiming at. A player facing a frozen arena is likely to press the same slot several times, and if the transport holds those messages they probably all land together when the link recovers. A cast is a single act at a target position, so a late one is worse than none. SendInput is different: it describes what the player is holding now, and the server should hear the newest movement as soon as it can, including a release. I therefore hold back casts only and leave input alone.

I use a Stopwatch that restarts on every message the connection raises. The second subscription is an anonymous method without a parameter list, because the clock cares only that something arrived, not what it was. Comparing _state before and after a pump would be an alternative, but it would ignore other traffic that also proves the server is alive. Turning a long silence into a Failure would be a worse choice: LobbyScreen shuts the remote seat down when Failure is set, so a brief network pause would throw the player out of a run that might well recover.

When the clock is read matters as much as when it restarts. If ServerSilence were read live, a long frame on the client would look like a silent server until the next pump drained the waiting messages. So Loop pumps first and then samples the clock. The handler also sets the sample to zero, which means a message ends a stall at once even when somebody other than Loop does the pumping.

IsStalled needs more than a duration. With no state there is no run to be stale, during ArenaPhase.Seating a quiet server can be quite normal, and once IsFinished is true there may be nothing left to send. A connection with a Failure already has its own message and should not be described in two ways. Outside those cases, a silence of two seconds or more counts as a stall. Two seconds assumes the server reports much more often than that during a run, which is probably so but should be checked against its send rate, pauses between waves included. Since the phase itself arrives by message, leaving seating always starts with a fresh clock.

Take a run with Phase past seating and Outcome at InProgress, whose last message came 3 seconds ago. At present Loop pumps nothing useful, Failure is null, and CastSkill(2, 4f, -1f) sends a CastSkill message for slot 2. With the new code, Loop samples a ServerSilence of about 3 seconds, IsStalled is true, and the same call returns without sending. At 1.5 seconds of silence IsStalled is still false and the cast goes out as before.

Now take a client that hangs for 5 seconds while messages wait in its connection. The next Loop pumps, the handler restarts the clock, and the sample taken afterwards is close to zero. IsStalled is false after that Loop, and a cast made then is sent. Had I sampled before pumping, only the handler's reset to zero would keep that same frame from reporting 5 seconds and dropping a legitimate cast, so the order inside Loop is best left as it is.

Existing callers keep their behaviour. LobbyScreen and the co-op tests call Connection.Pump directly, and the silence is sampled only in Loop, so a seat driven that way keeps a ServerSilence of zero and never stalls. The price is that such a caller gets no stall report either, which is acceptable since the lobby handles its own waiting. The new members sit on the concrete class, so the interfaces it implements need no change. A view that wants to show a notice has to reach the remote seat itself.

A test should pin down the limits of the rule rather than just the happy case. With a run in progress and no messages, IsStalled should turn true once Loop has run after two seconds, and a cast should not reach the server while an input still does. One message should clear the stall and let the next cast through. Seating, a finished outcome and a failed connection should each stay unstalled however long the silence. A delayed Loop with messages already waiting should report almost no silence.

@@ -2,9 +2,11 @@
  * Mirrors one seat of an arena run on a match server. Constructing it opens an ArenaConnection
  * whose join request carries the name, class and the simulation token, and subscribes Receive to
  * its messages. The view properties read from _state and fall back to fixed defaults until state
- * arrives. Loop pumps the connection, SendInput and CastSkill send the player's actions over it,
+ * arrives. Loop pumps the connection and samples how long the server has been silent. SendInput and
+ * CastSkill send the player's actions over the connection, casts only while the run is not stalled,
  * and Shutdown disposes it.
  */
+using System.Diagnostics;
 using TalvoVia;
 using LufulusOnline.Simulation.Snapshot;
 using LufulusOnline.Simulation.World;
@@ -24,6 +26,15 @@
     /// default.
     /// </summary>
     private ArenaNetworkState? _state;
+    /// <summary>
+    /// How long a run in progress may go without any message before its mirrored state counts as
+    /// frozen.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Restarted by every message the connection raises, whatever it carries.
+    /// </summary>
+    private readonly Stopwatch _silenceClock = Stopwatch.StartNew();
 
     public ArenaConnection Connection { get; }
     public SnapshotTimeline Timeline { get; } = new();
@@ -53,6 +64,21 @@
     public ArenaOutcome Outcome => _state?.Outcome ?? ArenaOutcome.InProgress;
     public bool IsFinished => Outcome != ArenaOutcome.InProgress;
     public string? Failure => Connection.Failure;
+    /// <summary>
+    /// Time since the server's last message, sampled by Loop once the connection has been pumped.
+    /// A message sets it back to zero at once, whoever does the pumping.
+    /// </summary>
+    public TimeSpan ServerSilence { get; private set; }
+    /// <summary>
+    /// True while a run is under way but the server has gone quiet, so the mirrored state is out of
+    /// date. Seating and finished runs may be quiet for good reason, and a failed connection is
+    /// reported by Failure instead.
+    /// </summary>
+    public bool IsStalled => _state is not null
+        && Phase != ArenaPhase.Seating
+        && !IsFinished
+        && Failure is null
+        && ServerSilence >= StallThreshold;
     public int WaveIndex => _state?.WaveIndex ?? -1;
     /// <summary>
     /// Counted from the local level definition rather than from received state.
@@ -76,19 +102,39 @@
         // Subscribing in the constructor means messages handled by Pump are routed to Receive from
         // the first call on.
         Connection.Message += Receive;
+        // The silence clock only cares that something arrived, so it ignores the message itself.
+        Connection.Message += delegate
+        {
+            _silenceClock.Restart();
+            ServerSilence = TimeSpan.Zero;
+        };
     }
 
     /// <summary>
-    /// Drawing nothing, this object only pumps the connection each frame.
+    /// Drawing nothing, this object only pumps the connection and samples the silence each frame.
     /// </summary>
-    public override void Loop() => Connection.Pump();
+    public override void Loop()
+    {
+        Connection.Pump();
+        // Sampled after pumping, so that a long frame on this side is not taken for a silent server
+        // while its messages are still waiting to be handled.
+        ServerSilence = _silenceClock.Elapsed;
+    }
     public override void Draw() { }
 
     public void SendInput(float moveX, float moveZ, ArenaInputFlags flags, float attackX, float attackZ)
         => Connection.Send(WireOpcode.ChallengerInput, new ChallengerInput(moveX, moveZ, (int)flags, attackX, attackZ));
 
+    /// <summary>
+    /// Drops the cast while the run is stalled: it would be aimed at a frozen picture and could
+    /// arrive long after the player meant it. Movement input has no such limit, since the server
+    /// should learn the newest one as soon as it can.
+    /// </summary>
     public void CastSkill(int slot, float targetX, float targetZ)
-        => Connection.Send(WireOpcode.CastSkill, new CastSkill(slot, targetX, targetZ));
+    {
+        if (IsStalled) return;
+        Connection.Send(WireOpcode.CastSkill, new CastSkill(slot, targetX, targetZ));
+    }
 
     public void Shutdown() => Connection.Dispose();
 }
